The walkthrough can hang forever. Two stages wait on the game itself. The cut-scene stage waits for the scene to change, and the walk stage waits for the knight to pass the Level 1 door. If a trigger never fires, a block never opens or the fade stalls, the console just stops printing and the process keeps running.

Each waiting stage should have a frame budget that the user can set on the command line. When a stage runs past that budget, the program should say which stage stalled and what state it was in, then exit with a failure code. Unknown arguments should get a short usage message instead of being ignored.

The program drives the game headlessly through a fixed path: menu, cut-scene, then the first level. Most of that path runs for a fixed number of steps. The story is advanced four times, and after pressing E the program runs 120 frames. Two loops, however, only end when the game reaches a certain state. The cut-scene loop is a `for` whose condition is `Host.Scene == "CutScene"`. It ends only once the fade finishes and another scene loads. The walk loop is `while (knight.transform.position.x < door.transform.position.x)`. It ends only once the knight gets past the door's x. Neither loop has any other exit.

Both conditions depend on game logic that the program does not control. In the cut-scene, the knight has to reach the vortex, the trigger has to be delivered, and the fade has to run to full opacity before the scene changes. In the level, the knight walks right with the horizontal axis held at 1. `block1` probably stands in the way until enough coins and lost souls are collected. If any of these does not happen, the loop spins forever. The output stops at the last line printed, with no hint of why. For a program whose whole purpose is to show what the player would see, a silent hang is the worst result. It fits a scripted check poorly too, because such a check needs the process to end with a clear status.

The fix is a frame budget per waiting stage. It is set with `--max-frames N` on the command line, and the default is 3600. The cut-scene loop already treats 60 frames as one second, since it prints once every `frame % 60 == 0`. So 3600 frames is about a minute of game time, far more than either stage should need. Top-level statements already have `args`, so no new import or entry point is needed. `Environment.Exit` comes from `System`, which the file already imports.

The parsing is deliberately strict. Any argument other than `--max-frames` followed by a positive integer prints a one-line usage and exits with code 2. A typo such as `--maxframes 100` therefore fails loudly instead of leaving the default in place. A zero or negative budget makes no sense, because the stage would give up before its first frame. `int.TryParse` combined with `parsed > 0` rejects both. A missing value after the flag is rejected by the `i + 1 < args.Length` test.

When a stage runs out of budget, a small local function prints the stage name, the budget in frames and in whole seconds, and the state that matters for that stage. It then exits with code 1. I prefer this to throwing an exception. A stack trace from the top-level statements would bury the useful state. A distinct exit code also lets a script tell "stalled" (1) apart from "bad arguments" (2). Declaring the function once near the parsing keeps the two loop checks to a single line each and keeps the message format the same across both stages.

In the cut-scene, the loop already counts `frame` starting at 1. The check is therefore `frame > maxFrames` at the top of the body, so exactly `maxFrames` frames run before it gives up. The report gives the current scene, the knight's x and whether the vortex was touched. The `touched` flag shows which half failed: either the knight never reached the vortex, or the trigger fired and the fade never completed. In the walk loop there is no counter yet, so I add `walked` next to `gate`. The loop increments it before each `Host.Frame()` and gives up the same way. That report names the knight's x, the door's x, the coin and lost-soul totals, and whether `block1` is still there. A blocked gate is the likeliest reason for the knight to stop short.

Here are two examples. With no arguments, the present code and the new code print the same lines in the normal case, because both stages finish well before 3600 frames. Suppose instead the trigger never changes the scene. The present code stays in the cut-scene loop indefinitely and prints a progress line every 60 frames. The new code prints up to the 60-second line. At frame 3601 it prints "Cut-scene: nothing happened after 3600 frames (60 s); scene CutScene, knight at x …, vortex touched" and exits with 1. With `--max-frames 600`, a knight held at a closed `block1` gets a walk report after 600 frames, that is 10 s, with "block1 closed" at the end. With `--max-frames abc`, the program prints the usage line and exits with 2 before the menu loads.

The fixed-length parts stay as they are: the four story steps, the single-frame press of E and the 120 frames after it. None of them can hang on their own, so giving them a budget would only add noise. The success output does not change. Every line printed today on a normal run is still printed in the same order and with the same text. The only new output appears on a stall or on a bad argument. The header comment says the program plays the path and prints what the player would see. I extend it to mention that stalled stages now end with a report, so it stays accurate.

A test should check four things. A normal run with no arguments produces the same output as before and exits with 0. A budget too small for the cut-scene, such as `--max-frames 1`, stops in the cut-scene with exit code 1 and the "Cut-scene:" line. `--max-frames 0`, `--max-frames` with no value and an unknown flag each exit with 2 before any menu line is printed. The boundary also deserves a check. With the budget set to exactly the number of frames a stage needs, that stage still completes, because the check fires only once the count goes past the budget.

@@ -1,8 +1,29 @@
 // Plays the main path in Unity's place (menu, cut-scene, game) and prints what the player would see.
+// A stage that waits on the game gives up after --max-frames frames (default 3600) and reports where it stalled.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+
+int maxFrames = 3600;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--max-frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out int parsed) && parsed > 0)
+    {
+        maxFrames = parsed;
+        i++;
+    }
+    else
+    {
+        Console.WriteLine($"Unknown argument '{args[i]}'. Usage: [--max-frames N] (N > 0, default 3600)");
+        Environment.Exit(2);
+    }
+}
+void GiveUp(string stage, string state)
+{
+    Console.WriteLine($"{stage}: nothing happened after {maxFrames} frames ({maxFrames / 60} s); {state}");
+    Environment.Exit(1);
+}
 
 Scenes.Register();
 Host.Play("Menu");
@@ -33,6 +54,8 @@
 bool touched = false;
 for (int frame = 1; Host.Scene == "CutScene"; frame++)
 {
+    if (frame > maxFrames)
+        GiveUp("Cut-scene", $"scene {Host.Scene}, knight at x {knight.transform.position.x:0.00}, vortex {(touched ? "touched" : "not reached")}");
     if (frame % 60 == 0)
         Console.WriteLine($"  {frame / 60} s: vortex scale {vortex.transform.localScale.x:0.00}, knight at x {knight.transform.position.x:0.00}, fade alpha {GameObject.Find("Fade").GetComponent<Image>().color.a:0.00}");
     if (!touched && knight.transform.position.x >= vortex.transform.position.x - vortex.transform.localScale.x / 2)
@@ -68,8 +91,11 @@
 Input.SetAxis("Horizontal", 1f);
 string shown = player.scoreText.text;
 bool gate = false;
+int walked = 0;
 while (knight.transform.position.x < door.transform.position.x)
 {
+    if (++walked > maxFrames)
+        GiveUp("Walk", $"knight at x {knight.transform.position.x:0.00}, door at x {door.transform.position.x:0.00}, total coins {player.totalScore}, lost souls {player.totalLostSouls}, block1 {(player.block1 == null ? "open" : "closed")}");
     Host.Frame();
     Contacts();
     if (player.scoreText.text != shown)
